The UAS view level dialog always has its OK button enabled, and pressing OK always tells the reflector that the settings file changed. This happens even when the user picked the level that is already stored. It also happens when neither option is checked because the stored value was not recognised, and in that case nothing is written at all. Listeners therefore reload settings for no reason. OK should only be available once the user has chosen a level different from the stored one. Pressing OK should write the file and announce the change only when something new was actually stored.

Today the constructor reads "level" under "UASViewLevel" into _uasViewLevel. InitializeComponent checks the Hide button if that text equals UASViewLevelTypes.Hidden.ToString(), or the Message button if it equals UASViewLevelTypes.Message.ToString(). Any other text leaves both buttons unchecked. At the end of InitializeComponent both ActionItem and CancelItem are enabled unconditionally. From the first moment, the user can press OK without having touched anything.

ActionItem_Click then calls _saveSettingsToXMLFile. If the Hide button is checked, that method writes Hidden and calls StoreSettings. If the Message button is checked, it writes Message and stores. With neither checked it does nothing. Back in ActionItem_Click, a TafReflectionMessage("XML_FILE_CHANGED", "UAS_MESSAGE") is built and sent regardless, and then base.ActionItem_Click runs. So the notification says the file changed even when it was not written, or was rewritten with the value it already held.

Two inputs show the gap. Suppose the stored level is "Message" and the user opens the dialog and presses OK straight away. Today Message is checked, the file is rewritten with "Message", StoreSettings runs, and the reflector is told the file changed. Every receiver matching "XML_FILE_CHANGED" and "UAS_MESSAGE" reacts to a change that did not happen. Now suppose the stored level is some unrecognised text. Both buttons are unchecked and OK is still enabled. Pressing it writes nothing, yet the message is still sent. That second case is the clearer defect, because the broadcast is simply false.

What I want is for the dialog to know whether there is a pending change. That means a level is selected and it differs from what was read from the settings file. The OK button should follow that state, and the save and notification should depend on it. Cancel stays enabled as it is now, so the user can always leave the dialog.

I add two small private helpers. The first returns the UASViewLevelTypes name of the checked button, or string.Empty when neither is checked. It checks Hide first and then Message, the same order the save code uses today. The second says whether there is a pending change. It is true when that name is non-empty and not equal to _uasViewLevel. Comparing with Equals against _uasViewLevel mirrors the exact, case-sensitive comparison InitializeComponent already uses to pick the initial button. That keeps the two sides consistent: a value that checks a button at start-up is exactly the value that counts as "unchanged".

At the end of InitializeComponent, ActionItem.Enabled becomes the result of the pending-change check instead of true. At that moment the checked button always matches the stored text, or no button is checked, so the check is false and OK starts disabled. Right after that I hook CheckedChanged on both radio buttons to one handler that recomputes ActionItem.Enabled. The hooks go after the initial Checked assignments. Those assignments therefore do not fire the handler before everything is in place.

Both buttons sit in MainPanel, so WinForms makes them mutually exclusive. Switching from one to the other raises CheckedChanged twice: once on the button being unchecked and once on the button being checked. The handler only recomputes state, so the intermediate call is harmless and the second call leaves the right value. The handler wraps its body in try/catch with ExceptionHelp.HandleException, as the other event handlers in this class do, because an exception escaping a UI event would otherwise reach the message loop.

_saveSettingsToXMLFile changes from void to bool. It keeps its try/catch with ReThrowException and GenerateException unchanged. Inside, it asks whether there is a pending change. If so, it writes the selected name with SetProperty under the same "UASViewLevel" / "level" keys, calls StoreSettings, updates _uasViewLevel to the stored name, and reports true. Otherwise it writes nothing and reports false.

The stored values are still exactly UASViewLevelTypes.Hidden.ToString() and UASViewLevelTypes.Message.ToString(), so the settings file format does not change. Updating _uasViewLevel after storing keeps the dialog's idea of "what is stored" correct if the base click handler for some reason leaves the dialog open. The return statement sits after the try/catch, so the method compiles even though the catch blocks only call helpers, which probably rethrow.

ActionItem_Click then sends the reflector message only when the save reports true. base.ActionItem_Click is still called in both cases, so pressing OK still closes the dialog the way it does today. The leading comment of that method gets amended: if saving throws, the message and the base call are still skipped, and when nothing new was stored the message is left out but the base call still runs.

Dispose unhooks the CheckedChanged handlers from each button before disposing it. The buttons and the dialog would probably be collected together anyway. Unhooking matches how the method already clears the fields one by one, and removing a handler that was never added is a no-op, so the null checks there are enough.

I considered keeping OK always enabled and only skipping the write and the broadcast. That fixes the false notification but leaves the user pressing a button that silently does nothing when no option is chosen, which is confusing. Disabling OK makes the state visible. The guard inside the save remains as well, so a programmatic click cannot bypass it.

I also considered accepting stored values case-insensitively so that more files end up with a checked button. That changes how existing settings are interpreted and is a separate concern, so I leave the exact comparison alone. The constructor summary gains a sentence saying OK stays disabled until a different level is chosen, and the comment above the enabling lines is rewritten so it no longer claims OK is simply enabled.

With the new lines, the first example reads: stored "Message", Message checked, OK disabled, nothing can be written or sent until the user picks Hidden. Picking Hidden enables OK, and pressing it writes "Hidden", stores, sends "XML_FILE_CHANGED"/"UAS_MESSAGE", and closes. Switching back to Message before pressing OK disables the button again. In the second example, with unrecognised stored text, both buttons are unchecked and OK is disabled. Choosing either option enables it, and pressing it writes that option and sends the message. The false broadcast disappears.

Tests should pin these points down. OK starts disabled for "Hidden", "Message" and unrecognised stored text. Selecting the other level enables it, and reselecting the stored one disables it again. Pressing OK with a real change stores the enum name and sends exactly one reflector message. Reaching ActionItem_Click with no pending change writes nothing, sends nothing, and still calls the base handler. Cancel stays enabled throughout.

@@ -15,7 +15,8 @@
         #region Constructors
         /// <summary>
         /// Sets the texts and reads "level" under UASViewLevel. It then builds the buttons from
-        /// that value.
+        /// that value. The OK button stays disabled until a level different from the stored one
+        /// is chosen.
         /// </summary>
         public TpsCtrlUASViewLevel()
         {
@@ -78,14 +79,63 @@
             }
             MainPanel.Controls.Add(_radioBtnMsg);
 
-            //set ok button and cancel button enabled
-            ActionItem.Enabled = true;
+            //ok button is only enabled when a different level is selected, cancel button always
+            ActionItem.Enabled = _hasPendingChange();
             CancelItem.Enabled = true;
+
+            // Hooked after the initial Checked values so they do not raise the handler.
+            _radioBtnHide.CheckedChanged += new EventHandler(_radioBtn_CheckedChanged);
+            _radioBtnMsg.CheckedChanged += new EventHandler(_radioBtn_CheckedChanged);
         }
         private void ABBinit()
         { 
             _radioBtnHide.Name = "ConPanSysUASHideRb";
             _radioBtnMsg.Name = "ConPanSysUASShowRb";
+        }
+
+        /// <summary>
+        /// Returns the UASViewLevelTypes name of the checked button, or an empty string when
+        /// neither button is checked.
+        /// </summary>
+        private string _getSelectedViewLevel()
+        {
+            if (_radioBtnHide != null && _radioBtnHide.Checked)
+            {
+                return UASViewLevelTypes.Hidden.ToString();
+            }
+            if (_radioBtnMsg != null && _radioBtnMsg.Checked)
+            {
+                return UASViewLevelTypes.Message.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when a button is checked and its level differs from the level read from the
+        /// settings file, or last stored by this dialog. Uses the same exact comparison as the
+        /// initial button selection.
+        /// </summary>
+        private bool _hasPendingChange()
+        {
+            string selected = _getSelectedViewLevel();
+            return selected.Length > 0 && !selected.Equals(_uasViewLevel);
+        }
+
+        /// <summary>
+        /// Keeps the OK button in step with the selection. Raised for both the button being
+        /// unchecked and the one being checked; the last call leaves the right state.
+        /// </summary>
+        private void _radioBtn_CheckedChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                ActionItem.Enabled = _hasPendingChange();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.HandleException(this, "_radioBtn_CheckedChanged", ex);
+                return;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -97,12 +147,14 @@
                     // Free other stuff
                     if (_radioBtnMsg != null)
                     {
+                        _radioBtnMsg.CheckedChanged -= new EventHandler(_radioBtn_CheckedChanged);
                         _radioBtnMsg.Dispose();
                         _radioBtnMsg = null;
                     }
 
                     if (_radioBtnHide != null)
                     {
+                        _radioBtnHide.CheckedChanged -= new EventHandler(_radioBtn_CheckedChanged);
                         _radioBtnHide.Dispose();
                         _radioBtnHide = null;
                     }
@@ -121,23 +173,24 @@
 
         /// <summary>
         /// _saveSettingsToXMLFile
-        /// </summary>
-        private void _saveSettingsToXMLFile()
-        {
-            // Stores Hidden or Message by enum name. With neither button checked, nothing is
-            // written.
-            try
-            {
-                if (_radioBtnHide.Checked)
+        /// Returns true when the settings file was written.
+        /// </summary>
+        private bool _saveSettingsToXMLFile()
+        {
+            // Stores Hidden or Message by enum name. With neither button checked, or with the
+            // checked level already stored, nothing is written.
+            bool stored = false;
+            try
+            {
+                if (_hasPendingChange())
                 {
-                    _tpsFPSystemSettings.SetProperty("UASViewLevel", "level", UASViewLevelTypes.Hidden.ToString());
+                    string selected = _getSelectedViewLevel();
+                    _tpsFPSystemSettings.SetProperty("UASViewLevel", "level", selected);
                     _tpsFPSystemSettings.StoreSettings();
+                    // The stored level is now the reference for later comparisons.
+                    _uasViewLevel = selected;
+                    stored = true;
                 }
-                else if (_radioBtnMsg.Checked)
-                {
-                    _tpsFPSystemSettings.SetProperty("UASViewLevel", "level", UASViewLevelTypes.Message.ToString());
-                    _tpsFPSystemSettings.StoreSettings();
-                }
             }
             catch (GeneralException gE)
             {
@@ -147,7 +200,7 @@
             {
                 ExceptionHelp.GenerateException(this, "_saveSettingsToXMLFile", ex);
             }
-
+            return stored;
         }
 
 //public methods and event handlers
@@ -160,15 +213,17 @@
         protected override void ActionItem_Click(object sender, System.EventArgs e)
         {
             // Saves before telling the reflector that the file changed. If saving throws, the
-            // message and the base call are skipped.
-            try
-            {
-                _saveSettingsToXMLFile();
-
-                //Notify Taf Reflector that XML file has been updated
-                TafReflectionMessage msg = new TafReflectionMessage("XML_FILE_CHANGED", "UAS_MESSAGE");
-                // Receivers match on "XML_FILE_CHANGED" and "UAS_MESSAGE".
-                TafReflector.SendTafReflectorMessage(msg);
+            // message and the base call are skipped. When nothing new was stored, no message is
+            // sent but the base call still runs.
+            try
+            {
+                if (_saveSettingsToXMLFile())
+                {
+                    //Notify Taf Reflector that XML file has been updated
+                    TafReflectionMessage msg = new TafReflectionMessage("XML_FILE_CHANGED", "UAS_MESSAGE");
+                    // Receivers match on "XML_FILE_CHANGED" and "UAS_MESSAGE".
+                    TafReflector.SendTafReflectorMessage(msg);
+                }
                 base.ActionItem_Click(sender, e);
             }
             catch (Exception ex)
